The service tests check only a few spot values. The socket test never lets a frame's two-byte length arrive split across writes, never delivers several complete frames in one write, and never uses a length whose high byte is set. Nothing checks that consecutive sends stay in order. Level progress is tested at three points rather than across the whole climb to 39. The pay bridge is never asked for a second answer, and the background mapping is untested at the multiples of ten. These are the edges where framing and level rules typically break, so they should be pinned down.

The socket test sets up a loopback listener, adds a `ManagerSocket`, runs one frame so the component connects, and accepts the peer. It then reads the private `dataList` by reflection and writes bytes that the socket should cut into frames. Each frame begins with a two-byte little-endian length that also counts those two bytes. The first write holds one complete frame and the start of a second. The later writes finish the second frame and push in a few more pieces. Finally a `Send` of three bytes is read back to show that nothing is prefixed.

That covers a payload split across writes. It leaves three framing cases untested. The first is a length field that arrives one byte at a time: the socket must not read a length from a single byte. The second is one write carrying several complete frames: a reader that stops after the first frame per read would leave the rest sitting until more bytes come. The third is a length above 255. Every length in the current test is a single low byte with zero as the high byte, so a reader that ignores the high byte, or reads the bytes big-endian, would still pass.

I want a second socket test for these cases. The setup (adding the component, pointing it at the listener's port, one frame, accepting, and fetching `dataList` by reflection) takes a dozen lines, and copying it would be worse than moving it into one helper. The helper returns the accepted `TcpClient` and gives back the socket and the frame list through out parameters. The first test keeps creating and stopping its own `TcpListener`, so its comment about port 0 and `LocalEndpoint` stays true. The comments about the one frame and about `dataList` move into the helper with the code they describe. The helper is an instance method rather than static because it calls `Add`, which is probably a `TestBase` member, and I would rather not depend on it being static.

In the new test, the first write is the single byte 6. After a pump the list must still be empty. Next come the bytes 0, 1, 2, 3. The length is now complete at 6, which means four payload bytes, but only three have arrived, so the list must again be empty after a pump. A final 0x04 completes the frame, and `frames[0]` must equal 01 02 03 04. The current test never has a moment when the length field is half present, so a reader that reads the length as soon as any byte arrives would not be caught by it.

The next write is twelve bytes: 3,0,0x55 then 4,0,0x66,0x77 then 5,0,0x88,0x99,0xAA. By the stated rule these are three frames with payloads 55, then 66 77, then 88 99 AA. After `Until` reaches four frames, one extra `Pump` and an exact count of four check that nothing extra appears and that the order holds. The first test already shows that the list only grows and keeps earlier payloads, so indexing from 1 to 3 is safe.

For the high byte, I write a 258-byte buffer that starts 2,1. Read little-endian that is 2 + 1×256 = 258, which leaves 256 payload bytes. The rest of the buffer is filled with `(byte)i`, so the payload runs 2, 3, …, 255, 0, 1. The expected array is copied out of the written buffer with `Array.Copy`, so the check doesn't rely on hand-typed bytes. Under a big-endian reading the same two bytes would give 513 and the frame would never finish. Under a low-byte-only reading the length would be 2, an empty frame, and the leftover bytes would be read as garbage lengths. Either way the fifth frame would not equal the expected payload.

On the sending side, two `Send` calls of 4,5 and 6,7,8 must reach the peer as 4,5,6,7,8. The existing check does one `Read` of three bytes. For five bytes from two writes, a single `Read` may legally return only part of them, so I read in a loop until the buffer is full and assert that each read returns more than zero bytes. I also set `ReadTimeout` on the stream so a missing byte fails the test instead of blocking it forever. The existing `Until` takes the same approach and gives up after about ten seconds.

The pay bridge test calls `Init` twice and then expects exactly one "0" from one `Order`. A single order does not show whether the double `Init` set up anything that fires later or only once. A second `Order` with the same arguments must make the answers exactly "0", "0". If the first result had come from something registered only once, or if the second order were swallowed, the count would not be two. I reuse "1", "6" because the answer to those arguments is already known to be "0". Different arguments might give a different answer.

For level progress, the existing test checks three points: passing 0 gives 1, passing 3 with 5 active changes nothing, and passing 39 stays 39. A new test walks from 0 to 38. It sets `SelSmallLevel` to the level, calls `PassLevel`, and expects `ActiveLevel` to be level + 1. It then sets `SelSmallLevel` back to the same level and passes again, expecting no change, since that level is now below the active one. I set `SelSmallLevel` explicitly before the second pass because I don't want the test to depend on whether `PassLevel` moves the selection itself. After the loop, passing 39 must leave 39. For example, at level 12 the first pass gives 13 and the repeat still gives 13. At 38 the pass gives 39, and the final pass of 39 stays at 39 as in the original test.

The background test checks 23 giving index 2, 39 clamped to index 2 of three materials, and 9 giving index 0. It never checks the boundaries where the index changes. I add a pass over the levels 0, 10, 19, 20, 29 and 30 with expected indices 0, 1, 1, 2, 2 and 2, calling `ChangeMaterial` on the same component and comparing `far.material` by reference as the existing asserts do. Level 19 is where an off-by-one, for example dividing level + 1, would give the wrong answer. Level 30 shows that the clamp already applies at the first level past the last material, not only at 39.

These additions keep every existing assertion. The first socket test sends the same bytes and makes the same checks. Only its setup now comes from the helper, and the helper runs the same statements in the same order: add, set host, set port, `Frames(1)`, accept, reflect.

One thing still to check is whether `Add` tolerates a second `ManagerSocket` on a fresh `GameObject` in another test. `TestBase` probably resets the scene between tests, since the other tests freely create objects named "Host", "Far" and "Background".

What these tests pin down is the framing rule: lengths are two bytes, little-endian, include themselves, may arrive split, and may be packed several to a read. They also pin down that sends go out in order, that a repeat order after a double init gives exactly one answer, that progress climbs one step at a time to 39, and that the background changes exactly at multiples of ten and then clamps.

@@ -18,18 +18,11 @@
         // for the socket to connect to.
         TcpListener server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
-        ManagerSocket socket = Add<ManagerSocket>(new GameObject("Socket"));
-        socket.host = IPAddress.Loopback.ToString();
-        socket.port = ((IPEndPoint)server.LocalEndpoint).Port;
-        // One frame lets the socket component start and connect, so that AcceptTcpClient has a
-        // client to accept.
-        Frames(1);
-        using (TcpClient peer = server.AcceptTcpClient())
+        ManagerSocket socket;
+        List<byte[]> frames;
+        using (TcpClient peer = Connect(server, out socket, out frames))
         {
             NetworkStream stream = peer.GetStream();
-            // dataList is private, so it is read by reflection; the socket puts each complete
-            // frame's payload into this list.
-            List<byte[]> frames = (List<byte[]>)typeof(ManagerSocket).GetField("dataList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(socket);
             // Each frame starts with a two-byte little-endian length that counts the two length
             // bytes too: 5,0 gives the three bytes AA BB CC, and 4,0 opens a second frame of which
             // only 0x11 has arrived.
@@ -64,6 +57,69 @@
         server.Stop();
     }
 
+    [Fact]
+    public void SocketJoinsASplitLengthAndSplitsFramesSharingOneWrite()
+    {
+        TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        ManagerSocket socket;
+        List<byte[]> frames;
+        using (TcpClient peer = Connect(server, out socket, out frames))
+        {
+            NetworkStream stream = peer.GetStream();
+            stream.ReadTimeout = 10000;
+            // Only the low byte of the length has arrived, so no frame may come out yet; after
+            // 0,1,2,3 the length 6 is known but one payload byte is still missing.
+            stream.Write(new byte[] { 6 }, 0, 1);
+            Pump();
+            Assert.Empty(frames);
+            stream.Write(new byte[] { 0, 0x01, 0x02, 0x03 }, 0, 4);
+            Pump();
+            Assert.Empty(frames);
+            stream.Write(new byte[] { 0x04 }, 0, 1);
+            Until(() => frames.Count == 1);
+            Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x04 }, frames[0]);
+
+            // Three complete frames in one write come out as three payloads, in order, and no
+            // more.
+            stream.Write(new byte[] { 3, 0, 0x55, 4, 0, 0x66, 0x77, 5, 0, 0x88, 0x99, 0xAA }, 0, 12);
+            Until(() => frames.Count == 4);
+            Pump();
+            Assert.Equal(4, frames.Count);
+            Assert.Equal(new byte[] { 0x55 }, frames[1]);
+            Assert.Equal(new byte[] { 0x66, 0x77 }, frames[2]);
+            Assert.Equal(new byte[] { 0x88, 0x99, 0xAA }, frames[3]);
+
+            // The high byte counts too: 2,1 is 2 + 256 = 258, which leaves 256 payload bytes.
+            byte[] large = new byte[258];
+            large[0] = 2;
+            large[1] = 1;
+            for (int i = 2; i < large.Length; i++)
+            {
+                large[i] = (byte)i;
+            }
+            byte[] payload = new byte[256];
+            Array.Copy(large, 2, payload, 0, payload.Length);
+            stream.Write(large, 0, large.Length);
+            Until(() => frames.Count == 5);
+            Assert.Equal(payload, frames[4]);
+
+            // Two sends reach the peer back to back in the order they were made.
+            socket.Send(new byte[] { 4, 5 });
+            socket.Send(new byte[] { 6, 7, 8 });
+            byte[] got = new byte[5];
+            int read = 0;
+            while (read < got.Length)
+            {
+                int n = stream.Read(got, read, got.Length - read);
+                Assert.True(n > 0);
+                read += n;
+            }
+            Assert.Equal(new byte[] { 4, 5, 6, 7, 8 }, got);
+        }
+        server.Stop();
+    }
+
     /// <summary>
     /// Sleeps 100 ms so that bytes written on the real socket can reach the other end before a
     /// frame handles them.
@@ -86,6 +142,25 @@
             Pump();
         }
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// Adds a socket component pointed at the listener, lets it connect and accepts it; frames is
+    /// the socket's list of received payloads.
+    /// </summary>
+    private TcpClient Connect(TcpListener server, out ManagerSocket socket, out List<byte[]> frames)
+    {
+        socket = Add<ManagerSocket>(new GameObject("Socket"));
+        socket.host = IPAddress.Loopback.ToString();
+        socket.port = ((IPEndPoint)server.LocalEndpoint).Port;
+        // One frame lets the socket component start and connect, so that AcceptTcpClient has a
+        // client to accept.
+        Frames(1);
+        TcpClient peer = server.AcceptTcpClient();
+        // dataList is private, so it is read by reflection; the socket puts each complete
+        // frame's payload into this list.
+        frames = (List<byte[]>)typeof(ManagerSocket).GetField("dataList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(socket);
+        return peer;
     }
 
     [Fact]
@@ -133,6 +208,9 @@
         pay.Init();
         pay.Order("1", "6");
         Assert.Equal(new[] { "0" }, answers);
+        // A further Order adds exactly one more answer, not two.
+        pay.Order("1", "6");
+        Assert.Equal(new[] { "0", "0" }, answers);
         Assert.NotNull(GameObject.Find("Main"));
     }
 
@@ -157,6 +235,25 @@
 
         // At level 39 the next would be 40, yet ActiveLevel stays at 39.
         levels.ActiveLevel = 39;
+        levels.SelSmallLevel = 39;
+        levels.PassLevel();
+        Assert.Equal(39, levels.ActiveLevel);
+    }
+
+    [Fact]
+    public void PassingEachActiveLevelInTurnClimbsOneStepAtATimeAndStopsAt39()
+    {
+        LevelManager levels = Levels();
+        for (int level = 0; level < 39; level++)
+        {
+            levels.SelSmallLevel = level;
+            levels.PassLevel();
+            Assert.Equal(level + 1, levels.ActiveLevel);
+            // Passing the same level again, now below the active one, unlocks nothing more.
+            levels.SelSmallLevel = level;
+            levels.PassLevel();
+            Assert.Equal(level + 1, levels.ActiveLevel);
+        }
         levels.SelSmallLevel = 39;
         levels.PassLevel();
         Assert.Equal(39, levels.ActiveLevel);
@@ -186,5 +283,15 @@
         LevelManager.Instance.SelSmallLevel = 9;
         background.ChangeMaterial();
         Assert.Same(background.materials[0], far.material);
+
+        // The material changes exactly at each multiple of ten, and 30 is already past the last.
+        int[] boundaryLevels = { 0, 10, 19, 20, 29, 30 };
+        int[] expectedIndices = { 0, 1, 1, 2, 2, 2 };
+        for (int i = 0; i < boundaryLevels.Length; i++)
+        {
+            LevelManager.Instance.SelSmallLevel = boundaryLevels[i];
+            background.ChangeMaterial();
+            Assert.Same(background.materials[expectedIndices[i]], far.material);
+        }
     }
 }
